Make the session table handling act on the configured database and stop depending on incidental failures. Today, clearing stored sessions silently does nothing unless the server has a database with one particular fixed name, even when our connection string points at a different one. The check for the table at session start reads the whole table, leaves its connection open, and reports failure if two first visitors create the table together. Clearing should empty the table in whatever database is configured, a table that is there should count as there, and connections should always be released. Errors must still never reach callers.

The class has two entry points, one that makes sure the Sessions table is there and one that empties it, and both answer the question "is it there?" in a roundabout way. The first runs a SELECT and treats any exception as absence. The second looks for a database by a literal name on the server. Neither asks the direct question, which is whether the configured database holds the table, and most of the trouble follows from that.

The clearing path is the more surprising of the two. It reads the catalog name from the connection string, rewrites the string to point at master, and asks for DB_ID('SessionManager'). Only if that is not NULL does it change to the configured database and delete. The name being checked and the database being emptied are therefore unrelated. If they happen to match, all is well; if not, the check either blocks a valid clear or proves nothing about the database about to be used.

Take the connection string "Data Source=s;Initial Catalog=Sess" on a server with no database called SessionManager. Under the present lines DB_ID gives NULL, the result is DBNull.Value, the if is skipped and every row stays. Nothing signals this, since the method returns void. With the new lines the connection opens on Sess directly, the table is found there and the DELETE runs. For a configuration whose catalog is itself SessionManager, the rows go today and still go afterwards.

The rewriting of the string has its own fault, because Replace touches every occurrence of the name. With "Data Source=Sess01;Initial Catalog=Sess" it yields "Data Source=master01;Initial Catalog=master", so Open probably fails on a server that does not exist and the catch hides it. A string with no catalog at all gives an empty name, and Replace with an empty old value throws an ArgumentException, which is swallowed too. I could build the master string properly with SqlConnectionStringBuilder, but there is no need to visit master at all, so I drop the detour.

Without master, a configured database that does not exist makes Open throw instead of producing a NULL from DB_ID. The existing catch, with its remark that we don't want to stop, already covers that, so the caller still sees a quiet return with nothing deleted. I think that is the right trade: one connection to the place that matters, and the same silence when it cannot be reached.

On the creation side, the probe is "SELECT * FROM Sessions" through ExecuteNonQuery. That call has no use for the rows, yet the server still has to produce them, and each carries an xml value. The header says this check happens once per ASP.NET session, so its cost grows with the amount of stored data. A slow or blocked read can also end in a timeout, which then looks exactly like a missing table, sends the code to CREATE TABLE, and ends in false although the table is fine.

I ask the catalog instead, with OBJECT_ID(N'[Sessions]'), which returns NULL when there is no such object and reads none of the stored rows. I leave out the object type on purpose. The present SELECT also succeeds against a view or synonym of that name, and restricting the lookup to user tables would turn such a setup into a failed creation. The one-part name follows the connection's current database, which is the same one the DELETE and the CREATE TABLE use.

There is one shift in meaning worth stating. A login that may not SELECT from the table but holds some other permission on it gets an error from the present probe, then an error from CREATE TABLE, and so false. OBJECT_ID will probably show it the object, so the answer becomes true. That matches the question the method's name asks, and such a login would be an odd way to configure session storage. A login with no rights on the object still gets NULL, a failing creation and false.

Then there is the race. Two visitors may arrive at an empty database at the same moment, both find no table, and both try to create it. One CREATE TABLE succeeds and the other fails because the object exists, so the second visitor gets false and, as the comment there admits, persistence stays off for that session. I keep the plain CREATE TABLE, and when it throws a SqlException I look the object up again on the same connection. If the other visitor created it, the answer is true; if creation was refused for lack of rights, the lookup gives NULL and the answer is still false.

I prefer that second lookup to matching a particular SQL error number, since it tests the fact I care about and reuses the same question. Putting an IF around the CREATE TABLE in the SQL text would narrow the window without closing it. Should the connection itself be broken after the failure, the lookup throws, and the outer catch in CreateSessionManagerTableIfNotFound turns that into false, so the method still never throws.

Connections are the remaining matter. The probe and the creation each open a SqlConnection and never close it, leaving it to the garbage collector to give them back to the pool. At one or two per new session that can starve a busy site. I wrap a single connection in a using block for the whole check and pass it to the creation step, which then neither reads the configuration nor opens anything itself. The clearing path gets the same shape, so its null-initialised variable and finally block are no longer needed.

Nothing a caller relies on changes shape. SessionManager assigns the result of CreateSessionManagerTableIfNotFound to a bool, and the name, the empty parameter list and the return type all stay. The CREATE TABLE text is left exactly as it is, because the stored columns have to agree with whatever writes them. The header comment does need rewording, since it says the table is emptied when a database named SessionManager is present.

A test needs a real SQL Server instance, and should pin a few outcomes. With a catalog of another name and two rows stored, Clear leaves zero rows. With no table, the first call to the creation method returns true and the table exists, and a second call returns true with the rows untouched. Clear on a database without the table returns quietly. Two parallel first calls both return true. An unreachable server gives false from one method and no exception from the other.

@@ -1,6 +1,6 @@
 /*
- * Ensures the SQL Sessions table used by AbstractSession's persistence exists, and empties it when
- * a database named SessionManager is present. The existence check is made once per ASP.NET session
+ * Ensures the SQL Sessions table used by AbstractSession's persistence exists, and empties it in
+ * the configured database on request. The existence check is made once per ASP.NET session
  * through SessionManager.SessionManagerDatabaseExists. Both paths use the
  * "SessionManagerConnection" connection string, and database errors are caught rather than thrown.
  */
@@ -20,19 +20,17 @@
         {
             try
             {
-                string connString = WebConfigurationManager.ConnectionStrings["SessionManagerConnection"].ConnectionString;
-                SqlConnection conn = new SqlConnection(connString);
-                // A SELECT succeeds only if the table exists. Any failure here, including a
-                // failure to connect, leads to an attempt to create the table, and that attempt's
-                // result is returned.
-                SqlCommand sql = new SqlCommand("SELECT * FROM Sessions", conn);
-                conn.Open();
-                sql.ExecuteNonQuery();
-                return true;
+                using (SqlConnection conn = CreateConnection())
+                {
+                    conn.Open();
+                    // Creation is attempted only when the lookup finds no table. A failure to
+                    // connect or to run the lookup ends in the catch block instead.
+                    return SessionsTableExists(conn) || CreateSessionManagerTable(conn);
+                }
             }
             catch (Exception)
             {
-                return CreateSessionManagerTable();
+                return false;
             }
         }
 
@@ -41,59 +39,47 @@
         /// </summary>
         public static void Clear()
         {
-            SqlConnection conn = null;
             try
             {
-                string defaultconnString = WebConfigurationManager.ConnectionStrings["SessionManagerConnection"].ConnectionString;
-                
-                conn = new SqlConnection(defaultconnString );
-                // Read from the connection string's catalog setting without opening the
-                // connection.
-                string defaultDatabase = conn.Database;
-
-                // String Replace changes every occurrence of the database name in the connection
-                // string. For example, "Data Source=s;Initial Catalog=Sess" becomes "Data
-                // Source=s;Initial Catalog=master".
-                conn = new SqlConnection(defaultconnString.Replace(defaultDatabase, "master"));
-                // Checks for a database literally named SessionManager, independent of the
-                // configured catalog. DB_ID returns NULL, read back as DBNull, when it does not
-                // exist.
-                SqlCommand cmdSelect = new SqlCommand("SELECT DB_ID('SessionManager')", conn);
-                conn.Open();
-                var result = cmdSelect.ExecuteScalar();
-                if (result != null && result != DBNull.Value)
+                using (SqlConnection conn = CreateConnection())
                 {
-                    // Switches the open connection back to the configured database before deleting
-                    // every row in the table.
-                    conn.ChangeDatabase(defaultDatabase);
-                    SqlCommand sql = new SqlCommand("DELETE FROM [Sessions]", conn);
-                    sql.ExecuteNonQuery();
+                    conn.Open();
+                    // Works on the configured database, whatever its name is.
+                    if (SessionsTableExists(conn))
+                    {
+                        SqlCommand sql = new SqlCommand("DELETE FROM [Sessions]", conn);
+                        sql.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception)
             {
                 // We Don't Want to Stop
             }
-            finally
-            {
-                // Only the second connection, the one that was opened, is closed here.
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn = null;
-                }
-            }
         }
 
         #endregion
 
         #region Private methods
-        private static bool CreateSessionManagerTable()
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(WebConfigurationManager.ConnectionStrings["SessionManagerConnection"].ConnectionString);
+        }
+
+        private static bool SessionsTableExists(SqlConnection conn)
+        {
+            // OBJECT_ID returns NULL, read back as DBNull, when the current database has no such
+            // object visible to the login. None of the stored rows are read.
+            SqlCommand sql = new SqlCommand("SELECT OBJECT_ID(N'[Sessions]')", conn);
+            object result = sql.ExecuteScalar();
+            return result != null && result != DBNull.Value;
+        }
+
+        // Expects an open connection, which stays open for the caller to release.
+        private static bool CreateSessionManagerTable(SqlConnection conn)
         {
             try
             {
-                string connString = WebConfigurationManager.ConnectionStrings["SessionManagerConnection"].ConnectionString;
-                SqlConnection conn = new SqlConnection(connString);
                 // Column names and types must match the parameters in PersistObject. SessionID is
                 // limited to 50 characters, and Module and KeySession to 100.
                 SqlCommand sql = new SqlCommand("CREATE TABLE [Sessions]( " +
@@ -104,16 +90,15 @@
                                                             "[KeySession] [nvarchar](100) NOT NULL, " +
                                                             "[Value] [xml] NOT NULL " +
                                                         ")", conn);
-                conn.Open();
                 sql.ExecuteNonQuery();
 
                 return true;
             }
-            catch (Exception)
+            catch (SqlException)
             {
-                // Also returns false if the table already exists but the probe failed for some
-                // other reason, so persistence stays off for this session.
-                return false;
+                // Another session may have created the table since the lookup. If so it is there
+                // to be used; if not, creation really failed and persistence stays off.
+                return SessionsTableExists(conn);
             }
         }
         #endregion
